After a FAQ is edited, the host only reports that "content was saved", without saying which FAQ. A caller that wants to refresh just that row, or react to the new values, has to reload everything. The host should also report the FAQ it saved, and existing listeners must keep working.

Today OnSave sends Faq through UpdateFaq. When result.Success is true, it shows a success notification, hides the window and awaits ContentSaved.InvokeAsync(). ContentSaved is a plain EventCallback, so its handler gets no payload. Faq is private and is the same instance the window's form wrote into. A parent that keeps its own list can only learn that something changed. It probably refetches the whole list, even though the host already holds the exact object that was saved.

Turning ContentSaved into an EventCallback<Faq> would break any parent that binds a parameterless handler to it. So I am leaving ContentSaved as it is. I am adding a second parameter, FaqSaved, typed EventCallback<Faq>, and raising it right after ContentSaved with the saved Faq. Making Faq public was another option, but a property that changes on every ShowWindow is a poor way to deliver "what was just saved". An event argument ties the value to the moment of the save. I am also updating the header comment, because it says success only "raises ContentSaved".

On the edge cases: if no parent binds FaqSaved, its default value's InvokeAsync does nothing and completes at once. A parent that only uses ContentSaved therefore sees exactly what it sees today: one notification, the window hidden, one ContentSaved call. On failure neither callback fires, which matches the current else branch. The argument is the instance that was passed to ShowWindow and edited by the form, not a copy. A handler that mutates it mutates the caller's own object, which is the same sharing the file already depends on.

Example: a parent calls ShowWindow(faqA), the user edits it, and the update succeeds. Today the parent gets ContentSaved() and nothing else. With the new lines it gets ContentSaved() and then FaqSaved(faqA), with the user's edits already in faqA. If the update fails, both the current and the new lines show only the error notification. A test should check that FaqSaved receives the same reference passed to ShowWindow, that it fires after ContentSaved, and that it never fires when result.Success is false.

@@ -2,8 +2,8 @@
  * Hosts a ModifyFaqWindow that is set up to edit an existing FAQ, and performs the save. A caller
  * passes a Faq to ShowWindow, which forwards it to the captured window. The window's form writes
  * into that same object and, on a valid submit, calls back into OnSave. OnSave sends the object
- * through the admin content API. On success it hides the window and raises ContentSaved; on
- * failure it leaves the window open with an error notification.
+ * through the admin content API. On success it hides the window, raises ContentSaved and then
+ * FaqSaved with the saved Faq; on failure it leaves the window open with an error notification.
  */
 using ZenmeLin.ApiClient;
 using ZenmeLin.BlazorWasm.Features.Stores.UIActions;
@@ -34,6 +34,12 @@
 
     [Parameter]
     public EventCallback ContentSaved { get; set; }
+
+    /// <summary>
+    /// Raised after a successful save with the FAQ that was sent, so a caller can update it in place.
+    /// </summary>
+    [Parameter]
+    public EventCallback<Faq> FaqSaved { get; set; }
 
     [Inject]
     private IDispatcher _dispatcher { get; set; }
@@ -76,6 +82,7 @@
             _dispatcher.Dispatch(new Notify("success", "FAQ updated.", null, true, true, 15000));
             ModifyFaqWindowRef.HideWindow();
             await ContentSaved.InvokeAsync();
+            await FaqSaved.InvokeAsync(Faq);
         }
         else
         {
